A double door that a player opens stays open until an authorized player uses it again, so a forgotten door leaves a base standing open. Server owners want an optional per-door delay after which an opened door closes by itself. Doors without that setting must behave as they do today.

Today, apart from the reset to closed in OnNetInstantiate, the open state changes in one place: once the permission checks have returned early for anyone not allowed, the handler runs IsOpen = !IsOpen and then UpdateTargetValue(). Nothing there is tied to time, so a door opened once keeps IsOpen true until the next permitted use. I want a public delay in seconds beside RotationSpeed, where the other tuning values sit, with zero meaning off.

The closing has to go through the same steps as a use. Writing IsOpen = false from a timer would skip UpdateTargetValue() and the replacement of the buffered DOP message, which the comment below it says is there so late joiners get only the current state. So I let everything from the assignment onward become SetOpen(bool open), which both the handler and the timer call. The timer must not go through the handler, because that needs a using player and would toggle instead of close. Counting down in a frame update would also work, but a scheduled Invoke is simpler and needs no extra state.

The main edge case is a stale timer. With a delay of 5, suppose a player opens the door at 0 s, closes it at 2 s and opens it again at 4 s. If the first timer survived, the door would shut at 5 s, one second after the last opening. Cancelling on every change means it closes at 9 s. IsOpen is public, so the timer also checks it first and sends nothing for a door that is already closed.

With a delay of 5 and a single use at 0 s, the present lines leave IsOpen true at 6 s, while the new ones make it false at 5 s. With the default of 0, a use still only flips the state. The host setup adds this component in code and does not set a delay, so its doors keep staying open. Tests should pin down the default, the single timed close and the reopened case.

@@ -31,6 +31,10 @@
 
     private float _targetRotation;
     public float RotationSpeed = 50;
+    /// <summary>
+    /// Seconds after a use opens the door until it closes by itself. Zero or less leaves it open.
+    /// </summary>
+    public float AutoCloseDelay;
     private float _rotation;
     public Bounds Bounds;
     private BaseUsableDevice _usable;
@@ -90,7 +94,27 @@
             }
         }
 
-        IsOpen = !IsOpen;
+        SetOpen(!IsOpen);
+    }
+
+    private void AutoClose()
+    {
+        if (IsOpen)
+        {
+            SetOpen(false);
+        }
+    }
+
+    private void SetOpen(bool open)
+    {
+        // Every change drops the pending close, so a reopened door gets its full delay again.
+        CancelInvoke("AutoClose");
+        if (open && AutoCloseDelay > 0)
+        {
+            Invoke("AutoClose", AutoCloseDelay);
+        }
+
+        IsOpen = open;
         UpdateTargetValue();
         // Dropping the old buffered DOP before buffering the new one leaves late joiners with only
         // the current state.
